From the eighth camera cut on, the main menu backdrop rolls a time of day between 0 and 5. The value it applies, though, is always 0, so the roll has no effect. Scene designers want a way to let the rolled time of day take effect, while the default look stays as it is.

From the eighth cut on, CameraChange rolls three values. vis and wea are 0 or 1, and tod is 0 to 5, as the comment above the rolls says. Weather always applies wea. Visibility applies vis from the thirteenth cut. Time of day is assigned through (tod < 1 ? tod : 0), and that expression is 0 for every roll. The result is that the roll never reaches the track. Every cut after the seventh casts 0 to GI_RaceTrackManager_TimeOfDay, which is probably the same Day value that cuts four and seven set explicitly. The roll looks as if it was meant to vary the time of day, but the backdrop never leaves its first value.

I don't want to change what the menu looks like by default. The forced first value may well be deliberate, for example to keep a dark menu from showing behind the buttons. So I'll make variation opt-in with a public bool field that defaults to false. Scenes that never touch it behave exactly as they do now. The field sits next to the class's other state and shows up in the Inspector. The only caller adds the component with AddComponent and sets nothing on it, so it keeps today's behaviour. I considered widening or narrowing the ternary, but that would change the default look for everyone, and a per-scene switch is cleaner.

With the option on, the final assignment casts tod straight to GI_RaceTrackManager_TimeOfDay. The range 0 to 6 is probably chosen to match that enum's number of values, but this still needs checking. If the enum has fewer than six members, a cast such as 5 would produce an unnamed value. Weather, visibility, the thirteenth-cut threshold and the scripted cuts four and seven all stay exactly as they are. The option only affects cuts that reach the random block.

Some examples. On cut eight, a roll of tod = 3 currently gives timeOfDay 0. With the option off it still gives 0, and with it on it gives 3. A roll of tod = 0 gives 0 in every case. A test should check that, with the field left false, timeOfDay after any cut past the seventh equals the cast of 0. It should also check that, with the field set, timeOfDay equals the rolled tod.

@@ -18,6 +18,12 @@
     /// Counts camera cuts since Awake, and CameraChange keys its script to exact values of it.
     /// </summary>
     int CameraChangeCount;
+
+    /// <summary>
+    /// When set, cuts from the eighth on apply the rolled time of day. Left off, every rolled cut
+    /// forces the time of day to its first value, as before.
+    /// </summary>
+    public bool randomizeTimeOfDay = false;
 
     void Awake(){
 	
@@ -125,7 +131,17 @@
 
         }
 
-        TrackManager.timeOfDay = (GI_RaceTrackManager_TimeOfDay)(tod < 1 ? tod : 0);
+        // Left at its default the time of day is forced to the first value on every rolled cut;
+        // with randomizeTimeOfDay set, the rolled tod is applied as it is.
+        if (randomizeTimeOfDay) {
+
+            TrackManager.timeOfDay = (GI_RaceTrackManager_TimeOfDay)tod;
+
+        } else {
+
+            TrackManager.timeOfDay = (GI_RaceTrackManager_TimeOfDay)(tod < 1 ? tod : 0);
+
+        }
 
     }
 
